A unit's stat bonuses last until `Reset` wipes all of them at once. Battle effects that should last only a few rounds cannot be expressed, so a "+5 attack for two rounds" has to be tracked and undone by hand outside the unit. The spiritual power stat (`sb`) already has a bonus that `GetSb` reads and `Reset` clears, but nothing can change that bonus.

Units should accept bonuses that wear off by themselves after a given number of rounds, on any of the five stats including `sb`. Permanent changes must keep working exactly as they do today.

Today `Unit` keeps a base value and a separate additive bonus for attack, defence, speed, accuracy and `sb`. Each Get method returns base plus bonus, floored at 0. `ChangeAtk`, `ChangeDef`, `ChangeSpd` and `ChangeMz` add to the bonus and return it, or return 0 when base plus bonus goes negative. The stored bonus is never clamped. The only ways to undo a bonus are `Reset`, which zeroes all five, and `ResetAtk`, which zeroes the attack one. The battle code calls `mUnit.ChangeAtk(val)` and then shows `GetAtk()`, so a change made there stays until the next full reset.

That is the gap. A bonus has no lifetime. An effect meant to last a couple of rounds has to be remembered by whoever applied it and reversed with an opposite Change call at the right moment. Every skill that wants a temporary effect would repeat that bookkeeping. The unit is the one place that already owns the bonuses, so it should own their expiry as well.

`sb` is the second gap. `athSb` exists, `GetSb` adds it, and `Reset` clears it, but no method ever writes it. A timed bonus on `sb` is impossible until there is a `ChangeSb`. I am adding one in exactly the shape of the other four: add to `athSb`, return 0 if `athSb + sb` is negative, otherwise return `athSb`. The comment in `ChangeMz` that lists which methods share this return rule then has to name `ChangeSb` too.

I want one way to name a stat, so a timed entry can record which bonus it touched. I am adding a public `UnitStat` enum nested in `Unit` with Atk, Def, Spd, Mz and Sb. A private `ChangeStat` switches on it and calls the matching Change method. A public `GetStat` does the same for the Get methods, so a UI can show any stat generically. I am keeping the five existing Change and Get methods as they are. Callers use them by name, and they remain the way to apply a permanent change.

I considered a separate set of timed bonus fields next to `athAtk` and the others. The simpler model is to let timed changes flow through the same bonus fields and remember only what must be taken back. Each entry in a private `List<TimedChange>` holds the stat, the value and the rounds left. `AddTimedChange(stat, val, rounds)` records the entry and applies `val` through `ChangeStat`, so it returns exactly what `ChangeAtk` and the rest return. The Get methods need no change at all, and the existing floor-at-0 rule applies to the combined bonus just as before.

Expiry works because the bonus fields are never clamped. `TickRounds()` walks the list from the end, decrements each entry's rounds, and for any entry that reaches 0 calls `ChangeStat(stat, -val)` and removes it. Subtracting exactly what was added restores the bonus to what it would have been without that entry, whatever permanent changes happened in between. Walking backwards lets me use `RemoveAt` inside the loop without skipping items. `TickRounds` returns whether anything ran out, so the battle view can refresh its stat texts only when needed. The caller decides when a round ends, probably once per unit per round in the battle loop. That still has to be wired up in the battle code.

Here is an example under the new lines. A unit with `atk` 18 gets `AddTimedChange(UnitStat.Atk, 5, 2)`. `athAtk` becomes 5, the call returns 5, and `GetAtk()` gives 23. The first `TickRounds()` leaves rounds at 1 and `GetAtk()` still 23. The second takes the 5 back, so `athAtk` is 0 and `GetAtk()` is 18 again. The same unit under the present lines can only do `ChangeAtk(5)`, giving 23 until `Reset` or `ResetAtk`, however many rounds pass.

Here is a mixed case. `def` is 9, a permanent `ChangeDef(-12)` makes `athDef` -12, and `GetDef()` gives 0. A timed +4 for one round makes `athDef` -8, and `AddTimedChange` returns 0 because -8 + 9 is 1... no, it is positive, so it returns -8. After one tick `athDef` is back to -12 and `GetDef()` is 0 again. The permanent part is never disturbed.

`rounds` below 1 needs a decision. Recording such an entry would either expire on the next tick with no effect ever seen, or never expire if it was 0 and ticking treated it oddly. I make it a no-op instead: `AddTimedChange` then returns `ChangeStat(stat, 0)`, which is the current bonus under the usual 0 rule, and records nothing. A `val` of 0 with positive rounds is harmless, because taking back 0 changes nothing.

`Reset` must drop the timed entries along with the bonuses. If it did not, an entry recorded before the reset would later subtract its value from a bonus that `Reset` already zeroed, leaving a stray negative. So `Reset` now also calls `mTimedChanges.Clear()`, and its comment says the timed bonuses go too. `ResetAtk` has the same trap on a smaller scale. After `ResetAtk` zeroes `athAtk`, a pending timed +5 would later make it -5, and `GetAtk()` on `atk` 18 would show 13. So `ResetAtk` also removes the Atk entries, and only those, leaving timed changes on other stats running.

The list is created in the constructor next to `mSkill = null`, so every `Unit` made with `new Unit()`, as the unit manager does, has it ready. `List` needs `using System.Collections.Generic;` at the top of the file. I am also adding `GetTimedBonus(stat)`, which sums the running timed values on one stat. A stat panel can then tell the temporary part of a bonus from the permanent part without reaching into the list. The class summary changes to describe timed bonuses and what `Reset` clears.

Several things stay as they are: `ChangeHp`, the skill caching, `SetTjType`, the AI string, and every existing signature and return value. The unit manager's direct field writes still compile, and the battle code's `ChangeAtk`/`GetAtk` pairs behave identically. One limitation remains: `sb` itself still has no public setter, so its base is whatever the field starts at. I leave that alone because the task is about bonuses.

A test should pin down four things. First, a timed bonus shows in the Get method immediately and disappears exactly on the `rounds`-th `TickRounds`, with `TickRounds` returning false before that and true then. Second, a permanent change made while a timed one runs survives the expiry. Third, `AddTimedChange` with `rounds` 0 or negative leaves the bonus untouched. Fourth, after `Reset` or `ResetAtk`, ticking past the old expiry does not push the bonus negative, for example `atk` 18 stays at 18 rather than 13. A test should also cover `ChangeSb` and its 0 return when `athSb + sb` goes below zero.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds a fighter's base stats plus separate additive bonuses for attack, defence, speed, accuracy
 /// and sb, and each Get method returns base plus bonus, floored at 0. The Change methods add to a
-/// bonus, and Reset clears all bonuses and can refill HP. The skill is looked up from TJConfig by
-/// tjType on the first request and cached.
+/// bonus for good, while AddTimedChange adds one that TickRounds takes back after a number of
+/// rounds. Reset clears all bonuses, timed or not, and can refill HP. The skill is looked up from
+/// TJConfig by tjType on the first request and cached.
 /// </summary>
 public class Unit
 {
@@ -42,6 +45,30 @@
 
     private int athSb;
 
+    public enum UnitStat
+    {
+        Atk,
+        Def,
+        Spd,
+        Mz,
+        Sb,
+    }
+
+    /// <summary>
+    /// A bonus that is taken back after a number of rounds
+    /// </summary>
+    private class TimedChange
+    {
+        public UnitStat stat;
+        public int val;
+        public int rounds;
+    }
+
+    /// <summary>
+    /// Timed bonuses still running, in the order they were added
+    /// </summary>
+    private List<TimedChange> mTimedChanges;
+
     /// <summary>
     /// 神技
     /// </summary>
@@ -52,6 +79,7 @@
     public Unit()
     {
         mSkill = null;
+        mTimedChanges = new List<TimedChange>();
     }
 
     public void SetAIStr(string ai)
@@ -111,6 +139,24 @@
         return val > 0 ? val : 0;
     }
 
+    public int GetStat(UnitStat stat)
+    {
+        switch(stat)
+        {
+            case UnitStat.Atk:
+                return GetAtk();
+            case UnitStat.Def:
+                return GetDef();
+            case UnitStat.Spd:
+                return GetSpd();
+            case UnitStat.Mz:
+                return GetMz();
+            case UnitStat.Sb:
+                return GetSb();
+        }
+        return 0;
+    }
+
     public int ChangeHp(int val)
     {
         hp = Utils.ChangeVal(hp, val);
@@ -120,8 +166,8 @@
     public int ChangeMz(int val)
     {
         // Returns the bonus itself, not the total, or 0 when base plus bonus is negative; e.g. mz
-        // 100 with val -120 stores -20 and returns 0. The same holds for ChangeAtk, ChangeDef and
-        // ChangeSpd, and the stored bonus is never clamped.
+        // 100 with val -120 stores -20 and returns 0. The same holds for ChangeAtk, ChangeDef,
+        // ChangeSpd and ChangeSb, and the stored bonus is never clamped.
         athMz += val;
         if(athMz + mz < 0)
         {
@@ -160,22 +206,114 @@
         return athSpd;
     }
 
+    public int ChangeSb(int val)
+    {
+        athSb += val;
+        if(athSb + sb < 0)
+        {
+            return 0;
+        }
+        return athSb;
+    }
+
+    private int ChangeStat(UnitStat stat, int val)
+    {
+        switch(stat)
+        {
+            case UnitStat.Atk:
+                return ChangeAtk(val);
+            case UnitStat.Def:
+                return ChangeDef(val);
+            case UnitStat.Spd:
+                return ChangeSpd(val);
+            case UnitStat.Mz:
+                return ChangeMz(val);
+            case UnitStat.Sb:
+                return ChangeSb(val);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds val to a bonus like the Change methods and returns the same value they do, but takes
+    /// it back once TickRounds has been called rounds times. With rounds below 1 nothing changes.
+    /// </summary>
+    public int AddTimedChange(UnitStat stat, int val, int rounds)
+    {
+        if(rounds <= 0)
+        {
+            return ChangeStat(stat, 0);
+        }
+        TimedChange change = new TimedChange();
+        change.stat = stat;
+        change.val = val;
+        change.rounds = rounds;
+        mTimedChanges.Add(change);
+        return ChangeStat(stat, val);
+    }
+
+    /// <summary>
+    /// Counts one round down on every timed bonus and takes back those that run out.
+    /// Returns true when any bonus ran out.
+    /// </summary>
+    public bool TickRounds()
+    {
+        bool expired = false;
+        for(int i = mTimedChanges.Count - 1; i >= 0; i--)
+        {
+            TimedChange change = mTimedChanges[i];
+            change.rounds--;
+            if(change.rounds <= 0)
+            {
+                ChangeStat(change.stat, -change.val);
+                mTimedChanges.RemoveAt(i);
+                expired = true;
+            }
+        }
+        return expired;
+    }
+
+    /// <summary>
+    /// Sum of the timed bonuses still running on stat; the rest of its bonus is permanent.
+    /// </summary>
+    public int GetTimedBonus(UnitStat stat)
+    {
+        int total = 0;
+        for(int i = 0; i < mTimedChanges.Count; i++)
+        {
+            if(mTimedChanges[i].stat == stat)
+            {
+                total += mTimedChanges[i].val;
+            }
+        }
+        return total;
+    }
+
     public void Reset(bool fullHP)
     {
         if(fullHP)
         {
             hp = maxHp;
         }
-        // Only the bonuses are cleared; without fullHP the current hp is kept.
+        // Only the bonuses are cleared, timed ones included; without fullHP the current hp is kept.
         athAtk = 0;
         athDef = 0;
         athSpd = 0;
         athMz = 0;
         athSb = 0;
+        mTimedChanges.Clear();
     }
 
     public void ResetAtk()
     {
         athAtk = 0;
+        // Timed attack bonuses are gone with the rest, so none may be taken back later.
+        for(int i = mTimedChanges.Count - 1; i >= 0; i--)
+        {
+            if(mTimedChanges[i].stat == UnitStat.Atk)
+            {
+                mTimedChanges.RemoveAt(i);
+            }
+        }
     }
 }
